The manual motion panel decides whether a button release stops an axis by reading the current move mode. It should instead decide from what the matching press actually started. Today, switching the mode while a button is held causes two faults. Leaving jog mode mid-press leaves the axis jogging after release, with nothing left to stop it. Entering jog mode mid-press makes the release halt an absolute or relative move part-way. Releasing a jog button should always stop the jog it started, and should never stop anything else.

Each of the sixteen press and release methods decides on its own what to do, and each reads the MoveType string at the moment it is called. The Down methods branch on "ABS", "INC" or "JOG" and start a move or a jog. The Up methods all share one rule: stop the axis when MoveType equals "JOG". The Up methods are wired to button releases in the code-behind, for example MoveXPositiveDown(0) followed by MoveXPositiveUp(). So a press and its release are two separate calls, and the mode can change between them through CMD_MoveTypeChanged. The file header even states that the mode in force at the time of each call decides what happens. That is the cause of the problem. The release has no memory of what the press did.

Two concrete cases follow. In the first, MoveType is "JOG" and the user presses X+. MoveXPositiveDown(0) sets 0 as an absolute target and calls MotorX.Jog with the plus direction. While the button is held, the mode command sets MoveType to "ABS". On release, MoveXPositiveUp compares "ABS" with "JOG", finds no match and does nothing. The X axis keeps jogging until something else halts it. In the second case, MoveType is "ABS" and the user presses Y−. MoveYNegativeDown(10) sets an absolute target of 10 and calls Move. The mode then becomes "JOG" before release. MoveYNegativeUp sees "JOG" and calls MotorY.Stop(), which cuts short an absolute move that the documented behaviour says should run to its target.

What I want is for each release to act on what its press actually started. I will keep a set of motors on which a Down call started a jog that has not been stopped yet. A JOG-mode press adds the motor after Jog returns. A release removes the motor and calls Stop only if the motor was in the set. With this, the first case stops X on release even though MoveType is now "ABS", because MotorX is in the set. The second case leaves the Y move alone, because an ABS press never puts MotorY in the set. INC behaves the same way. MoveZNegativeDown(2) in INC mode still issues an incremental step of -2, and the Z release stops nothing, whatever the mode is by then.

I considered simpler fixes that the code suggests. One is to stop every jog in OnMoveTypeChanged when the mode leaves "JOG". That does end the runaway jog, but it stops the axis while the user is still holding the button, which is surprising. It also does nothing for the second case, where entering "JOG" makes the release cut a move short. Another option is to make Up always call Stop. That breaks the documented rule that ABS and INC moves keep running to their target, and it would halt a relative step the moment a short click ends. Recording the mode per axis would also work, but a set of jogging motors is the least state that answers the one question the release asks.

The second reason for the shape of the change is that the eight Down methods are four copies of the same two bodies, differing only in the motor and the sign. If I added the bookkeeping to each JOG branch separately, I would have eight more places to keep in step, and forgetting one would bring the runaway back for that axis. So I am collapsing the Down bodies into one private helper, StartMotion. It takes the motor, the target and a JogDirection. ABS passes targetPos unchanged. INC negates targetPos when the direction is JogDirection.minus. JOG sets targetPos as an absolute target, jogs with (int)direction and records the motor. Each public Down method becomes a single call with its own motor and direction. The Up methods likewise become calls to a StopJog helper. All sixteen method names and signatures stay the same, so the code-behind compiles and calls them as before.

The arithmetic must match the old bodies exactly. For a negative press in INC mode the old code passed targetPos * -1, and the helper does the same when direction is minus. For a positive press it passes targetPos as given. JogDirection.minus casts to -1 and JogDirection.plus to +1, as before. The null checks carry over as well: StartMotion returns at once for a null motor, just as each Down method did, and StopJog does the same, matching the old null-conditional Stop calls.

There is one subtle case in StartMotion: a motor that is already recorded as jogging and receives a fresh press. Pressing an axis button while another button on the same axis is still held is unusual, but it is possible. If the second press starts an ABS move, a stale jog record would make the first button's release stop that ABS move, which is the very fault I am removing. So StartMotion drops any existing record for the motor before it branches. Only a JOG press records it again. Whichever press came last then decides what the next release on that motor does.

StopAll needs a small change. When the controller is activated it sends SetHaltAll, which halts every axis, including any jog. After that the recorded jogs are no longer running, so I clear the set in the same branch. When the controller is not activated, the command still does nothing and the set is left as it is. A held jog button can then still stop its motor on release, as it could before.

The set holds ACSMotor references and relies on default reference equality. If two axis letters resolve to the same device, because one ID contains both letters, the set holds that device once. The first release stops it, and a later release on the other axis finds nothing to stop. That is the right result for a single physical motor. All of these calls arrive on the UI thread: button events, the command and the dispatcher timer. A plain HashSet without locking is therefore enough. System.Collections.Generic is already imported.

Several comments become false and need correcting. The file header says both Down and Up read MoveType and that the mode at each call decides the outcome. The MoveType comment says an unknown value makes Up calls stop nothing. The Up-method summaries say they stop only in JOG mode. The OnMoveTypeChanged summary says the new mode takes effect on the next Down or Up call. Each of these is rewritten to say that Up follows the recorded jog, not the mode. The summaries on the individual Down methods describe mode rules that are still exactly true, so they stay. The JogDirection cast remark moves into the helper.

Nothing outside this behaviour changes. Monitoring, the review snapshot, the speed string, the activation notification and the constructor wiring are untouched. The Down methods issue the same SetTargetPos, Move and Jog calls, in the same order, as today.

A test should pin down four things. First, a JOG press followed by a mode change to "ABS" and then the release still calls Stop on that motor. Second, an ABS or INC press followed by a change to "JOG" and then the release does not call Stop. Third, a JOG press and a JOG release still stop exactly as before. Fourth, after StopAll on an activated controller, a release calls no further Stop. It should also check that a negative INC press with 5 still produces a step of -5, and a positive one a step of 5.

The visible result for an operator is that releasing a jog button always ends the jog, and that flipping the mode selector mid-press can no longer interrupt a move or leave an axis running.

@@ -3,9 +3,10 @@
  * constructor resolves the controller and the motors from a device manager, wires the commands,
  * and starts a 100 ms timer that copies actual positions into bindable properties. It also listens
  * for controller activation events so the activation flag can be re-announced. The Down methods
- * start motion and the matching Up methods stop it. Both read the MoveType string, set by a
- * command, to choose an absolute move, a relative move or a jog, so the mode in force at the time
- * of each call decides what happens.
+ * start motion and the matching Up methods stop it. Down methods read the MoveType string, set by
+ * a command, to choose an absolute move, a relative move or a jog, and remember each jog they
+ * start. Up methods stop exactly those jogs, so changing the mode while a button is held neither
+ * leaves a jog running nor cuts short an absolute or relative move.
  */
 using Aurora;
 using Aurora.Api;
@@ -88,6 +89,12 @@
         private ACSMotor MotorZ;
         private ACSMotor MotorT;
 
+        /// <summary>
+        /// Motors on which a Down call started a jog that no Up call or halt has ended yet. Up
+        /// methods consult this instead of the current MoveType.
+        /// </summary>
+        private readonly HashSet<ACSMotor> JoggingMotors = new HashSet<ACSMotor>();
+
         private ACSDevice ACS;
 
         /// <summary>
@@ -99,9 +106,9 @@
 
 
         /// <summary>
-        /// Mode for the Down and Up methods: "ABS", "INC" or "JOG". Any other value, including null
-        /// from the command, matches no branch, so Down calls start nothing and Up calls stop
-        /// nothing.
+        /// Mode for the Down methods: "ABS", "INC" or "JOG". Any other value, including null from
+        /// the command, matches no branch, so Down calls start nothing. Up methods do not read it;
+        /// they stop only a jog that an earlier Down call started.
         /// </summary>
         string MoveType = "ABS";
         /// <summary>
@@ -198,68 +205,45 @@
             PosReviewY = 0;
         }
         /// <summary>
-        /// Up methods stop the axis only in JOG mode. ABS and INC moves started by a Down method
-        /// keep running to their target.
+        /// Up methods stop the axis only when a Down call started a jog on it, whatever MoveType
+        /// holds at release. ABS and INC moves started by a Down method keep running to their
+        /// target.
         /// </summary>
         internal void MoveZNegativeUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorZ?.Stop();
-            }
+            StopJog(MotorZ);
         }
         internal void MoveZPositiveUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorZ?.Stop();
-            }
+            StopJog(MotorZ);
         }
         internal void MoveYNegativeUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorY?.Stop();
-            }
+            StopJog(MotorY);
         }
         internal void MoveYPositiveUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorY?.Stop();
-            }
+            StopJog(MotorY);
         }
         internal void MoveXNegativeUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorX?.Stop();
-            }
+            StopJog(MotorX);
         }
         internal void MoveXPositiveUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorX?.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the T axis: only a jog is stopped.
+            StopJog(MotorX);
+        }
+
+        /// <summary>
+        /// Same rule for the T axis: only a recorded jog is stopped.
         /// </summary>
         internal void MoveTPositiveUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorT?.Stop();
-            }
+            StopJog(MotorT);
         }
         internal void MoveTNegativeUp()
         {
-            if (MoveType == "JOG")
-            {
-                MotorT?.Stop();
-            }
+            StopJog(MotorT);
         }
         /// <summary>
         /// For the negative direction, ABS moves to targetPos exactly as the positive method does.
@@ -268,24 +252,7 @@
         /// </summary>
         internal void MoveTNegativeDown(double targetPos)
         {
-            if (MotorT == null) return;
-
-            if (MoveType == "ABS")
-            {
-                MotorT.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorT.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorT.SetTargetPos(targetPos * -1, TargetPosType.INC);
-                MotorT.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorT.SetTargetPos(targetPos, TargetPosType.ABS);
-                // JogDirection.minus casts to -1, and Jog receives that sign as an int.
-                MotorT.Jog((int)JogDirection.minus);
-            }
+            StartMotion(MotorT, targetPos, JogDirection.minus);
         }
 
         /// <summary>
@@ -294,23 +261,7 @@
         /// </summary>
         internal void MoveTPositiveDown(double targetPos)
         {
-            if (MotorT == null) return;
-
-            if (MoveType == "ABS")
-            {
-                MotorT.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorT.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorT.SetTargetPos(targetPos, TargetPosType.INC);
-                MotorT.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorT.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorT.Jog((int)JogDirection.plus);
-            }
+            StartMotion(MotorT, targetPos, JogDirection.plus);
         }
 
         /// <summary>
@@ -319,144 +270,101 @@
         /// </summary>
         internal void MoveZNegativeDown(double targetPos)
         {
-            if (MotorZ == null) return;
+            StartMotion(MotorZ, targetPos, JogDirection.minus);
+        }
+
+
+        /// <summary>
+        /// Same mode rules as MoveTPositiveDown, applied to the Z axis.
+        /// </summary>
+        internal void MoveZPositiveDown(double targetPos)
+        {
+            StartMotion(MotorZ, targetPos, JogDirection.plus);
+        }
+        /// <summary>
+        /// Y axis, negative direction: only INC mode negates targetPos.
+        /// </summary>
+        internal void MoveYNegativeDown(double targetPos)
+        {
+            StartMotion(MotorY, targetPos, JogDirection.minus);
+        }
+        /// <summary>
+        /// Y axis, positive direction: targetPos is used as given in every mode.
+        /// </summary>
+        internal void MoveYPositiveDown(double targetPos)
+        {
+            StartMotion(MotorY, targetPos, JogDirection.plus);
+        }
+        /// <summary>
+        /// X axis, negative direction: only INC mode negates targetPos.
+        /// </summary>
+        internal void MoveXNegativeDown(double targetPos)
+        {
+            StartMotion(MotorX, targetPos, JogDirection.minus);
+        }
+        /// <summary>
+        /// X axis, positive direction: targetPos is used as given in every mode.
+        /// </summary>
+        internal void MoveXPositiveDown(double targetPos)
+        {
+            StartMotion(MotorX, targetPos, JogDirection.plus);
+        }
+        /// <summary>
+        /// Shared start logic for every Down method. ABS moves to targetPos, INC steps by targetPos
+        /// with the sign of direction, and JOG sets targetPos as an absolute target, jogs in
+        /// direction and records the motor so the matching Up call stops it. Any earlier jog
+        /// record for the motor is dropped first, so only the latest press decides the release.
+        /// </summary>
+        private void StartMotion(ACSMotor motor, double targetPos, JogDirection direction)
+        {
+            if (motor == null) return;
+
+            JoggingMotors.Remove(motor);
+
             if (MoveType == "ABS")
             {
-                MotorZ.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorZ.Move();
+                motor.SetTargetPos(targetPos, TargetPosType.ABS);
+                motor.Move();
             }
             else if (MoveType == "INC")
             {
-                MotorZ.SetTargetPos(targetPos * -1, TargetPosType.INC);
-                MotorZ.Move();
+                double step = direction == JogDirection.minus ? targetPos * -1 : targetPos;
+                motor.SetTargetPos(step, TargetPosType.INC);
+                motor.Move();
             }
             else if (MoveType == "JOG")
             {
-                MotorZ.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorZ.Jog((int)JogDirection.minus);
-            }
-        }
-
-
-        /// <summary>
-        /// Same mode rules as MoveTPositiveDown, applied to the Z axis.
-        /// </summary>
-        internal void MoveZPositiveDown(double targetPos)
-        {
-            if (MotorZ == null) return;
-            if (MoveType == "ABS")
-            {
-                MotorZ.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorZ.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorZ.SetTargetPos(targetPos, TargetPosType.INC);
-                MotorZ.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorZ.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorZ.Jog((int)JogDirection.plus);
-            }
-        }
-        /// <summary>
-        /// Y axis, negative direction: only INC mode negates targetPos.
-        /// </summary>
-        internal void MoveYNegativeDown(double targetPos)
-        {
-            if (MotorY == null) return;
-            if (MoveType == "ABS")
-            {
-                MotorY.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorY.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorY.SetTargetPos(targetPos * -1, TargetPosType.INC);
-                MotorY.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorY.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorY.Jog((int)JogDirection.minus);
-            }
-        }
-        /// <summary>
-        /// Y axis, positive direction: targetPos is used as given in every mode.
-        /// </summary>
-        internal void MoveYPositiveDown(double targetPos)
-        {
-            if (MotorY == null) return;
-            if (MoveType == "ABS")
-            {
-                MotorY.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorY.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorY.SetTargetPos(targetPos, TargetPosType.INC);
-                MotorY.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorY.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorY.Jog((int)JogDirection.plus);
-            }
-        }
-        /// <summary>
-        /// X axis, negative direction: only INC mode negates targetPos.
-        /// </summary>
-        internal void MoveXNegativeDown(double targetPos)
-        {
-            if (MotorX == null) return;
-            if (MoveType == "ABS")
-            {
-                MotorX.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorX.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorX.SetTargetPos(targetPos * -1, TargetPosType.INC);
-                MotorX.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorX.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorX.Jog((int)JogDirection.minus);
-            }
-        }
-        /// <summary>
-        /// X axis, positive direction: targetPos is used as given in every mode.
-        /// </summary>
-        internal void MoveXPositiveDown(double targetPos)
-        {
-            if (MotorX == null) return;
-            if (MoveType == "ABS")
-            {
-                MotorX.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorX.Move();
-            }
-            else if (MoveType == "INC")
-            {
-                MotorX.SetTargetPos(targetPos, TargetPosType.INC);
-                MotorX.Move();
-            }
-            else if (MoveType == "JOG")
-            {
-                MotorX.SetTargetPos(targetPos, TargetPosType.ABS);
-                MotorX.Jog((int)JogDirection.plus);
+                motor.SetTargetPos(targetPos, TargetPosType.ABS);
+                // JogDirection.minus casts to -1 and JogDirection.plus to +1, and Jog receives
+                // that sign as an int.
+                motor.Jog((int)direction);
+                JoggingMotors.Add(motor);
+            }
+        }
+        /// <summary>
+        /// Shared stop logic for every Up method. Only a motor with a jog recorded by StartMotion
+        /// is stopped, and its record is cleared.
+        /// </summary>
+        private void StopJog(ACSMotor motor)
+        {
+            if (motor == null) return;
+            if (JoggingMotors.Remove(motor))
+            {
+                motor.Stop();
             }
         }
         /// <summary>
         /// Sends the controller-wide SetHaltAll request only while the controller reports
         /// activated. Otherwise the command does nothing, and the individual motors are not
-        /// touched.
+        /// touched. After a halt request the recorded jogs are forgotten, since the halt ends them.
         /// </summary>
         private void StopAll(object obj)
         {
             if (ACS.IsActivated)
+            {
                 ACS.SetHaltAll();
+                JoggingMotors.Clear();
+            }
         }
         /// <summary>
         /// The command parameter must be a string. Any other type makes the cast throw
@@ -467,8 +375,8 @@
             Speed = (string)obj;
         }
         /// <summary>
-        /// The new mode takes effect on the next Down or Up call. A non-string parameter makes the
-        /// cast throw.
+        /// The new mode takes effect on the next Down call. A jog already started is still stopped
+        /// by its Up call. A non-string parameter makes the cast throw.
         /// </summary>
         private void OnMoveTypeChanged(object obj)
         {
